Several enums here carry values that exist in a left and a right form: the view needle actions, the left and right shape line key kinds, shape line borders, source regions and state directions. The pairing is only written down in comments or implied by member names, so any code that turns something left to right has to work out the counterpart by hand. Please let callers ask any of these values for its left/right counterpart. Values without a side must come back unchanged, and asking twice must give the starting value. Existing members and their numbers must not change.

The enums in this file hold many values that come in left and right forms, and the only support for that is prose. The comment above ViewDeliverLeft says that from 0x50 to 0x5D every Left value is even and its Right partner is the next odd value. That is a rule a program can use, yet nothing next to it applies the rule. Code that flips something horizontally has to know it and spell it out.

Spelling it out is easy to get wrong. Take ViewDeliverLeft, 0x50. Adding one gives 0x51, ViewDeliverRight, which is correct. Doing the same to ViewDeliverRight gives 0x52, which is even and therefore the Left value of a different pair. Toggling the lowest bit works in both directions inside the range, but outside it the same toggle does damage: NeedleUp is 0x9C and would become 0x9D, although a raised needle has no side at all.

So I want one operation, ToMirroredSide, available on each enum that has a left and a right. For needle actions it toggles the lowest bit only between ViewDeliverLeft and ViewDeliverRightFloat, both ends included, and returns everything else as it came. With that, 0x50 gives 0x51, 0x51 gives 0x50, 0x5D gives 0x5C, and 0x9C stays 0x9C. Today there is no such call, so the present lines give a caller nothing for any of these inputs beyond the numbers themselves.

The flag enums need a different treatment, because a value can carry both sides at once. For NeedleDataKind I look at the two bits ShapeLineKeyLeft and ShapeLineKeyRight together. If neither or both are set, the value is already symmetric and comes back untouched. If exactly one is set, toggling both swaps them. The case that matters is All, which is ~0L: a plain toggle of the two bits would clear both and quietly turn "every kind" into something smaller, whereas the check for both bits keeps All as All.

ShapeLineInfo follows the same pattern with its Left and Right bits. A cell in a corner might carry Left, Top and Anchor. Mirrored, it should carry Right, Top and Anchor, because the top border and the corner mark do not depend on the horizontal direction. Since only the two side bits are ever touched, that falls out without listing the others. Empty has no side bit and stays Empty.

SourceRegion is the awkward one, because it mixes two encodings in one type. Some names are values of a region field, where the bit 0x2000 selects right over left. Others, such as FullR at 0x000E and FullD at 0x000F, are small running numbers outside that field. Toggling 0x2000 on FullR would give 0x200E, which is not a named region. I therefore handle the named corners and edges explicitly, and toggle the bit only when none of the low bits covered by NoRegions is set.

That leaves a limit worth stating in the method's comment: it takes a region, not a complete source row value with low bits mixed in. A low part of 0x0003 could be read either as a named corner or as payload, and the type alone cannot decide it. A caller who has a combined value has to mask it with AllRegions first. I prefer this to guessing, since a guess would break the promise that mirroring twice returns the original. I also leave Full and FullR alone: one is described as the mirrored form of the other, but that is a choice of form and probably not a position on the left or right.

StateDirection is a plain enumeration, so a switch is the clearest form. Left and Right change places, and so do LeftParallel and RightParallel, which describe the same movement with the rest of the row carried along. None, Up, Down, Rows and Forward have no horizontal counterpart and fall through to the default. Relying on the numeric distance between members would work today, but it would break the first time somebody inserts a member in between.

I considered adding the result as new enum members or masks, for example a name for the side bit. That would give a second name to an existing number, and with enums the text produced for such a number can then be either name. Keeping the logic in methods leaves every member and value as it is, so a caller that passes SourceRegion.RegionStandardRight to a Contains check, as the knitting element item view model does, compiles and behaves exactly as before.

I also considered one block of methods at the end of the file. The trouble is that whoever adds a new left and right pair would be working far away from the code that must know about it. A static partial class, with each overload directly below its enum, keeps the two together while callers still see a single class and a single method name. The comment on the view actions gets a sentence saying that the mirroring depends on the pairing, because that numbering turns from an observation into a requirement.

The name has to be free in this namespace for the build to pass, which still has to be checked against the rest of the program, though I expect no clash. None of the overloads can compete with each other, because each takes a different enum type. No using directive is needed, and no existing call changes meaning.

A test should pin the round trip first: for every defined member of the five enums, mirroring twice gives the starting value. Then the exact pairs: 0x50 with 0x51, 0x5C with 0x5D, LeftParallel with RightParallel, LowerLeft with LowerRight, and RegionStandardLeft with RegionStandardRight. Finally the values that must not move: NeedleUp, All, FullR, Up, and a ShapeLineInfo with both Left and Right set. The round trip over all members is the most useful one, since it also covers members added later.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// From 0x50 to 0x5D, every Left value is even and its Right partner is the next odd value, for
-    /// example 0x5C and 0x5D.
+    /// example 0x5C and 0x5D. LeftRightMirrorExtensions relies on this pairing, so a new view action
+    /// in this range must keep it.
     /// </summary>
     ViewDeliverLeft    = 0x50,
     ViewDeliverRight   = 0x51,
@@ -217,6 +218,20 @@
     // A needle raised on its bed, which the shape rasterizer's action shape rows get (RasterizeShapeElement's Unfold),
     // at the next free value.
     NeedleUp = 0x9C
+  }
+
+  /// <summary>
+  /// Gives the left/right counterpart of the values that have one. Each overload stands below its
+  /// enum; a value without a side is returned unchanged, and mirroring twice gives the value back.
+  /// </summary>
+  public static partial class LeftRightMirrorExtensions
+  {
+    /// <summary>Swaps the Left and Right view actions (0x50 to 0x5D)</summary>
+    public static NeedleActionId ToMirroredSide(this NeedleActionId action)
+    {
+      var hasSide = action >= NeedleActionId.ViewDeliverLeft && action <= NeedleActionId.ViewDeliverRightFloat;
+      return hasSide ? (NeedleActionId)((byte)action ^ 0x01) : action;
+    }
   }
 
   /// <summary> Pixel -> Needle allocation defined in the 1000 data exchange format </summary>
@@ -449,6 +464,17 @@
     All                      = ~0L,
   }
 
+  public static partial class LeftRightMirrorExtensions
+  {
+    /// <summary>Swaps the left and right shape line key kinds; with both or neither set nothing changes</summary>
+    public static NeedleDataKind ToMirroredSide(this NeedleDataKind kinds)
+    {
+      const NeedleDataKind bothSides = NeedleDataKind.ShapeLineKeyLeft | NeedleDataKind.ShapeLineKeyRight;
+      var side = kinds & bothSides;
+      return side == 0 || side == bothSides ? kinds : kinds ^ bothSides;
+    }
+  }
+
   /// <summary>Marks every row within a range to avoid that the row will be expanded</summary>
   public enum NeedleRangeMark : byte
   {
@@ -633,6 +659,17 @@
     Anchor = 0x10
   }
 
+  public static partial class LeftRightMirrorExtensions
+  {
+    /// <summary>Swaps the left and right border; top, bottom and anchor stay</summary>
+    public static ShapeLineInfo ToMirroredSide(this ShapeLineInfo lines)
+    {
+      const ShapeLineInfo bothSides = ShapeLineInfo.Left | ShapeLineInfo.Right;
+      var side = lines & bothSides;
+      return side == 0 || side == bothSides ? lines : lines ^ bothSides;
+    }
+  }
+
   /// <summary>tells in which resource data a <see cref="ControlDataSintral"/> definition is searched within the state hierarchy.</summary>
   public enum SintralScope
   {
@@ -701,6 +738,28 @@
     Full  = 0x000D,
     FullR = 0x000E,
     FullD = 0x000F
+  }
+
+  public static partial class LeftRightMirrorExtensions
+  {
+    /// <summary>
+    /// Swaps the left and right regions: the named corners and edges by name, the values of the region
+    /// field by the bit 0x2000. Mask a value that carries other low bits with AllRegions first.
+    /// </summary>
+    public static SourceRegion ToMirroredSide(this SourceRegion region)
+    {
+      switch (region)
+      {
+        case SourceRegion.LowerLeft: return SourceRegion.LowerRight;
+        case SourceRegion.LowerRight: return SourceRegion.LowerLeft;
+        case SourceRegion.UpperLeft: return SourceRegion.UpperRight;
+        case SourceRegion.UpperRight: return SourceRegion.UpperLeft;
+        case SourceRegion.Left: return SourceRegion.Right;
+        case SourceRegion.Right: return SourceRegion.Left;
+        default:
+          return (region & SourceRegion.NoRegions) == 0 ? region ^ SourceRegion.RegionStandardRight : region;
+      }
+    }
   }
 
   /// <summary>Describes the direction in which a needle shall be inserted or removed.</summary>
@@ -723,6 +782,22 @@
     // parallel (the state data's RemoveRange/InsertRange).
     LeftParallel,
     RightParallel
+  }
+
+  public static partial class LeftRightMirrorExtensions
+  {
+    /// <summary>Swaps the left and right directions, the parallel ones among themselves</summary>
+    public static StateDirection ToMirroredSide(this StateDirection direction)
+    {
+      switch (direction)
+      {
+        case StateDirection.Left: return StateDirection.Right;
+        case StateDirection.Right: return StateDirection.Left;
+        case StateDirection.LeftParallel: return StateDirection.RightParallel;
+        case StateDirection.RightParallel: return StateDirection.LeftParallel;
+        default: return direction;
+      }
+    }
   }
 
   /// <summary>The kind of the state data object</summary>
